When a judge result comes back with a comment list in which all four comments are empty, the detail popup shows the "comment" caption with nothing under it. The "no comment" placeholder only appears when the whole list is missing. Both cases mean there is nothing to read, so the popup should show the same placeholder in either case instead of an empty section.

The comment section of the scroll view always adds the comment caption at the current DrawPositionY. It then branches only on whether Dto.CommentList is null. A null list goes to the else branch, which adds the no-comment placeholder and moves the cursor 200 down. A non-null list checks CommentA to CommentD one by one and draws an approach bar and a frame for each non-null entry. The comment above that branch already says that a list whose four entries are all null shows only the caption and leaves the cursor unchanged. So in that case the user sees a caption bar with nothing under it. The scroll height also ends right at the caption, which looks like a broken layout rather than "no comments".

The fix belongs at the branch itself. Before choosing a branch, I work out whether there is anything to draw: the list is non-null and at least one of the four entries is non-null. The existing else branch then covers both empty cases, and its placeholder position and 200-unit step stay exactly as they are. I considered adding a second placeholder call after the four per-comment checks, guarded by "nothing was drawn". That would put the same builder call and cursor step in two places, so one combined condition in front of the existing if is simpler. I avoid a separate helper method because it would have to name the comment list's type. A local with var gives the same readability without that. Inside the true branch the per-comment checks still read Dto.CommentList, which is now known to be non-null.

Take an example with no bonus sections and the cursor at -80. If CommentList is non-null and all four entries are null, the current lines leave the cursor at -80, so TotalScrollHeight is 80 + 370 = 450 and only the caption is drawn. With the new condition, hasComment is false, so the placeholder goes at -80 - 130 = -210 and the cursor moves to -280. TotalScrollHeight becomes 280 + 370 = 650, the same result as a null list today. A second example is a list with only CommentC set. hasComment is true, one approach bar and one frame are drawn, and the cursor moves 145 down, to -225, exactly as before.

Nothing else in the popup changes. The caption is still added unconditionally, the bonus sections run before this point, and the final TotalScrollHeight line still derives the height from wherever the cursor ends. Two comments become false and need mending. The one above the branch now has to describe the combined rule, and the one in the else branch should say it is reached for a missing list and for an all-empty list.

A test should cover three cases: a null list, a list with all four entries null, and a list with a single non-null entry. The first two should each produce exactly one placeholder and the same final cursor. The third should produce one frame and no placeholder.

@@ -325,9 +325,16 @@
 
 		// コメント
 		view.Children.Add(CreateCommentCaption(new VFPosition(0, DrawPositionY, 0)));
-		// A null CommentList shows the no-comment placeholder. A list whose four entries are all
-		// null shows only the caption and leaves the cursor unchanged.
-		if (Dto.CommentList != null)
+		// Only a list with at least one non-null entry draws comment frames. A null CommentList,
+		// or a list whose four entries are all null, shows the no-comment placeholder, so the
+		// caption is never left without anything under it.
+		var commentList = Dto.CommentList;
+		var hasComment = commentList != null
+			&& (commentList.CommentA != null
+				|| commentList.CommentB != null
+				|| commentList.CommentC != null
+				|| commentList.CommentD != null);
+		if (hasComment)
 		{
 			// コメントA
 			if (Dto.CommentList.CommentA != null)
@@ -365,8 +372,9 @@
 		}
 		else
 		{
-			// The placeholder's y is the cursor minus RightVoteCountX, which is 130, so a cursor
-			// of -80 places it at -210; the cursor then moves 200 down.
+			// Reached when there is no list or when every entry in it is null. The placeholder's
+			// y is the cursor minus RightVoteCountX, which is 130, so a cursor of -80 places it at
+			// -210; the cursor then moves 200 down.
 			view.Children.Add(CreateNoCommentBuilder(new VFPosition(0, DrawPositionY - RightVoteCountX, 0)));
 			DrawPositionY -= 200;
 		}
